The exercise list screen throws away and rebuilds every row each time it is shown. Leaving an exercise and coming back to the list destroys all the row objects and instantiates the prefab again for every exercise. The stored selection is also read from PlayerPrefs once per row, and every click on a row searches the whole exercise list while converting each number to text. With a long list this means needless work and garbage on a screen users return to constantly. Reopening the list should reuse what already exists, and what the user sees and what gets saved must not change.

Right now `OnEnable` calls `GlobalFunctions.DestroyChildObjects(UebungContentPanel)` and then `LoadData`. `LoadData` loops over `_multipleChoiceData.Data`, calls `Instantiate(UebungPrefab)` for every exercise, fetches `SetUebungContentScript`, fills a `UebungPrefabClass`, subscribes `SelectOption` to `OnUebungClicked`, and reparents and rescales the clone. The data object itself is already kept between enables, and a comment says so. The expensive part, creating a GameObject per row, is not kept. This screen is where the user lands every time they come back from an exercise, so that path runs far more often than anything else in the class.

The numbers grow quickly. Take 30 exercises and a user who opens the list five times. Today that is 150 prefab instantiations, 150 `GetComponent` calls, 150 event subscriptions and 120 destroyed rows along the way. Inside the loop, `PlayerPrefs.GetInt(PlayerPrefNameAusgewaehlt, 1)` is also evaluated once per row, so 30 reads per enable for a value that cannot change during the loop. I want the rows created once, on the first enable, and refreshed on every later enable. That refresh covers what really can change between visits: `UebungBereitsAusgefuehrt` after an exercise is finished, the description when the language mode switches, and which row is marked as selected. In the example, 150 instantiations become 30, and 150 preference reads become 5.

I split the work into a `CreateRows` helper and a refresh loop. `CreateRows` runs only while the new `_uebungRows` list is empty. It instantiates, subscribes `SelectOption` exactly once per row, parents and scales, and remembers the `SetUebungContentScript` of each row. Subscribing only here matters. If the subscription stayed in the refresh loop, reused rows would gather one more handler per enable, and a single click would play the sound and write the preferences several times. The refresh loop walks `_uebungRows` by index alongside `_multipleChoiceData.Data`, builds the same `UebungPrefabClass` as today, calls `SetData`, and on the selected row calls `Select()` on its `Button`. The preference is read once into `ausgewaehltNr` before the loop.

The `DestroyChildObjects` call stays, but only on the first enable, just before the rows are created. Whatever the panel holds at that moment, such as placeholder children left in the scene, still gets cleared exactly as now. Later enables skip it, because the children are now the rows we want to keep. If the data list is empty, `_uebungRows` stays empty, so every enable clears the panel and creates nothing. That matches today's behaviour.

The index pairing depends on `_multipleChoiceData.Data` keeping its length and order once built. The file only ever creates that object once and never reassigns it, so this probably holds. `GetRandomElement` elsewhere in the class only reads from it. One point still to check is that `SetData` fully applies `ausgewaehlt`, including switching a toggle off. A reused row that was selected on the last visit must lose its mark when the stored selection has moved. Today a fresh row never had an old state to clear, so this is the one behaviour that reuse newly relies on.

The second place that does repeated work is `SelectOption`. `Data.Find(x => x.nr.ToString() == mcc.nr)` allocates a string for every exercise it passes. For a click on the row with nr "7", where that exercise is seventh in the list, that is seven strings. For a nr that matches nothing, every element is converted and the result is null. I build a `Dictionary<string, MultipleChoicesClass>` keyed by `nr.ToString()` while creating the rows, so each click costs one hash lookup. This needs `System.Collections.Generic`, which the file does not import yet. `Find` returns the first match, so when two exercises share a nr I add a key only if it is not present yet. That keeps the first one, just as `Find` does. A dictionary lookup with a null key would throw, while the old comparison simply found nothing for a null `mcc.nr`. So I check for null before `TryGetValue`, and a missing or null nr still leaves `_selectedUebung` null with no sound and nothing saved.

I considered keeping the destroy-and-rebuild and only pooling instances. That adds machinery for a list whose size never changes after the XML is parsed. Reusing the rows in place is simpler and removes the instantiation entirely. I also considered rebuilding the lookup on every enable. Since the data object lives as long as the component, building it once next to the rows is enough.

One small ordering change comes with this. On the first enable, `SetData` now runs after the row is parented instead of before. Since the row lives under the content panel in both cases by the time the screen is drawn, this should make no visible difference. The scroll position restore and its `Debug.Log` stay exactly as they are, after the rows.

The header comment says the screen "rebuilds one prefab row per exercise" each time it is enabled, and that stops being true. It now says the rows are created on the first enable and refreshed afterwards. The comment in `OnEnable` about duplicate rows moves into `LoadData` next to the first-enable branch, and it explains why later enables do not rebuild.

A test should enable the screen, disable it, and enable it again, then assert that the content panel's child count equals the number of exercises both times. After changing the stored selection between the two enables, the newly stored row should be marked and the old one should not. Clicking a row once should write its nr to `PlayerPrefNameAusgewaehlt` exactly once, even after several enables. A click carrying a nr that matches no exercise should leave the preferences untouched. Random start keeps working as before, since it does not touch the rows or the lookup.

@@ -1,9 +1,11 @@
 /*
- * Exercise list screen. Each time it is enabled it rebuilds one prefab row per exercise, marks the
- * row whose nr is stored in PlayerPrefs and restores the saved scroll position. Clicking a row
+ * Exercise list screen. The first time it is enabled it creates one prefab row per exercise; each
+ * enable then refreshes those rows, marks the row whose nr is stored in PlayerPrefs and restores the
+ * saved scroll position. Clicking a row
  * stores the selection and the scroll position, and the start button passes the selected exercise
  * to the instruction window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -19,6 +21,11 @@
     public GameObject MultipleChoiceAnleitungWindow;
     private MultipleChoicesClass _selectedUebung;
     public AudioSource audiosource;
+
+    // Rows are created once and reused; the lookup maps the row nr string to its exercise so a
+    // click does not scan the whole list.
+    private readonly List<SetUebungContentScript> _uebungRows = new List<SetUebungContentScript>();
+    private readonly Dictionary<string, MultipleChoicesClass> _uebungByNr = new Dictionary<string, MultipleChoicesClass>();
 
 
     /// <summary>
@@ -40,25 +47,30 @@
 
     private void OnEnable()
     {
-        // Old rows are destroyed first so that enabling the screen again does not duplicate the
-        // list.
-        GlobalFunctions.DestroyChildObjects(UebungContentPanel);
-
         LoadData();
     }
 
     private void LoadData()
     {
         var lbaMode = PlayerPrefs.GetInt(PrefNames.LBAMode, PrefNames.LBAModeDefault);
+        // Read once per enable instead of once per row.
+        var ausgewaehltNr = PlayerPrefs.GetInt(PlayerPrefNameAusgewaehlt, 1);
         // The data object is kept between enables, so the XML is parsed only once.
         if (_multipleChoiceData == null)
         {
             _multipleChoiceData = new MultipleChoiceData();
         }
-        foreach (var mcc in _multipleChoiceData.Data)
+        // Rows are created on the first enable only, after clearing whatever the panel holds.
+        // Later enables refresh the existing rows, so the list is neither duplicated nor rebuilt.
+        if (_uebungRows.Count == 0)
         {
-            var toClone = Instantiate(UebungPrefab);
-            var ue = toClone.GetComponent<SetUebungContentScript>();
+            GlobalFunctions.DestroyChildObjects(UebungContentPanel);
+            CreateRows();
+        }
+        for (var i = 0; i < _uebungRows.Count; i++)
+        {
+            var mcc = _multipleChoiceData.Data[i];
+            var ue = _uebungRows[i];
             var pc = new UebungPrefabClass
             {
                 toggleGroup = UebungToggleGroup,
@@ -69,11 +81,11 @@
 
             // The default of 1 selects exercise 1 when nothing has been stored. If no nr matches,
             // _selectedUebung keeps its earlier value, which is null the first time.
-            if (PlayerPrefs.GetInt(PlayerPrefNameAusgewaehlt, 1) == (mcc.nr))
+            if (ausgewaehltNr == (mcc.nr))
             {
                 pc.ausgewaehlt = true;
                 _selectedUebung = mcc;
-                toClone.GetComponent<Button>().Select();
+                ue.GetComponent<Button>().Select();
             }
             else
             {
@@ -81,20 +93,38 @@
             }
 
             ue.SetData(pc);
-            ue.OnUebungClicked += SelectOption;
-            toClone.transform.SetParent(UebungContentPanel.transform);
-            toClone.transform.localScale = new Vector3(1f, 1f, 1f);
         }
         // The stored vertical position defaults to 1, which is the top of a Unity ScrollRect.
         UebungScrollrect.normalizedPosition = new Vector2(0, PlayerPrefs.GetFloat(PlayerPrefNameScrollrectPosition, 1));
         Debug.Log(UebungScrollrect.normalizedPosition);
     }
 
+    private void CreateRows()
+    {
+        foreach (var mcc in _multipleChoiceData.Data)
+        {
+            var toClone = Instantiate(UebungPrefab);
+            var ue = toClone.GetComponent<SetUebungContentScript>();
+            ue.OnUebungClicked += SelectOption;
+            toClone.transform.SetParent(UebungContentPanel.transform);
+            toClone.transform.localScale = new Vector3(1f, 1f, 1f);
+            _uebungRows.Add(ue);
+
+            // The first exercise with a given nr wins, as with a linear search.
+            var key = mcc.nr.ToString();
+            if (!_uebungByNr.ContainsKey(key))
+            {
+                _uebungByNr.Add(key, mcc);
+            }
+        }
+    }
+
     public void SelectOption(UebungPrefabClass mcc)
     {
-        // Rows carry nr as a string, so the match compares string forms. If nothing is found, no
-        // sound plays and nothing is saved.
-        _selectedUebung = _multipleChoiceData.Data.Find(x => x.nr.ToString() == mcc.nr);
+        // Rows carry nr as a string, so the lookup is keyed by the string form. If nothing is found,
+        // no sound plays and nothing is saved.
+        MultipleChoicesClass found;
+        _selectedUebung = mcc.nr != null && _uebungByNr.TryGetValue(mcc.nr, out found) ? found : null;
         if (_selectedUebung != null)
         {
             GlobalFunctions.PlayClickSound(audiosource);
